The hero tutorials can get stuck and leave the hero screen locked for good. This happens when a step cannot be carried out: a hero or equipment window that does not open, a hero window without the needed item slot, an equipment window with no item to point at, or a squad, hero or icon the drag lesson cannot work with. The step then waits forever, repeats endlessly or fails outright. Such a step should count as shown, so the sequence moves on and the player gets the screen back. Steps that can run should teach as before.

The sequence in Start has one exit: after each step it assigns NeedShow to tutorial and goes round again until the answer is None. The comment above Start spells out the consequence, that a step returning without marking itself shown is selected again on the next pass. That is right for a player who fumbles the lesson and should see it again. It is wrong for a step that has found out it can never be carried out, because nothing changes between one pass and the next.

There are several such dead ends. The clearest is the item slot lookup in the equip step. When no slot is found it logs an error with the item type and breaks out, and nothing records the outcome. The tutorial is still pending, so Start picks it again, presumably with the hero window still open from the first attempt. The error path that is meant to bail out leads straight back to its own beginning.

The drag lesson has the same shape. TutorialSecondHero leaves early when there is no hero or when the squad has more than two places, and its own comment says it does so without any effect. From further down the method I also know of exits for a missing hero icon and for no usable squad place. None of them tells the caller that the lesson was not given, and a coroutine has no return value to say it with.

TutorialSecondSlot makes this worse because it has its own loop around the drag lesson. Take a squad with three places, one of them empty, and at least one hero. The loop condition holds, the lesson sees a length of 3, which is greater than 2, and leaves at once. The place is still empty and the hero still exists, so the condition holds again, and so on without end. Start never gets control back, so its own loop condition is never even consulted.

The equipment part fails in a different way. The wait ends when EquipmentWindow.Instance exists or when equipWindowEnd is true, and the very next statement calls BlockGui on the instance. If the slot click has run and the window takes even one more frame to appear, the flag is true, the instance is null, and the call throws. A later expression does check the instance for null, so the missing window was foreseen, only two statements too late. An exception there ends the step's coroutine, and Start, which is waiting on it, does not resume.

There is a quieter trap beside it. BlockGui(true) is called before the code knows whether FirstSlotElementUI gives anything to point at. If the window opens without a first slot, it is blocked and no panel is shown, so the player is probably left with a window that does not respond and no hint. Blocking makes sense only when there is an item to guide the player to, so it belongs inside that condition.

The last one is the wait for the hero window. It demands both the window and canShowNext, with no limit on either. The second half depends on the player dismissing the panel and rightly has no limit. The first depends on the window actually opening, and the call that opens it is named TryShowHeroInfo, which suggests it may decline. If it does, the step waits for good.

For the outcome I want one signal that any step can raise and one place that acts on it. A private field, stepImpossible, does that. Start looks at it right before asking NeedShow again, clears it and stores the tutorial as shown. I use SetTriggerIfNeeded for the storing rather than Showed, because the second-slot step may already have recorded itself and there is no reason to write and log the same thing twice.

The obvious alternative is to leave the Start loop and unlock without storing anything. I don't like it, because other parts of the program read NeedShow too: the heroes state reports a tutorial in progress for as long as the answer is not None. The screen would be usable while the rest of the game still believed in a running tutorial, and the same dead end would come back on the next visit. Storing the step as shown is also in line with how area and player progress already settle tutorials that no longer apply. The price is that a step abandoned because of a passing fault is not offered again, which I accept over a locked screen.

For the drag lesson I set the field to true at the top of TutorialSecondHero and to false once a hero, its icon and a squad place are all known, just before slotIcon is looked up. That covers every early exit without repeating an assignment at each, and any check added later between those two points is covered as well. A player who merely drops the hero in the wrong spot is past that point, so the field is false and the lesson is repeated as it is today. In the three-place example, TutorialSecondSlot now finds stepImpossible true after the first attempt and stops looping.

For the windows I split the waiting in two. The player's part stays unlimited. After it, WaitForWindow gives the window up to 3 seconds and returns early as soon as it exists. I count unscaled time so that a paused time scale cannot bring back the endless wait. If the equipment window arrives two frames after the click, the present code throws at BlockGui, while the new code passes those two frames, finds the window and goes on to the panel. If a single frame takes longer than the whole limit, the check runs once more before giving up, which is when a window held up by that frame would most likely be there.

If the hero window never opens, the step raises the field and ends. If it opens but lacks the slot, the error is still logged, and the step then waits for the window to close before ending, so that the next tutorial does not start on top of it. If the equipment window never opens, there is no first slot either, so neither the blocking nor the panel happens. The closing part of the step should then pass straight through, since it waits for that same window to be gone. It probably also releases the system clicks, and I want to check that by hand.

One follow-on needs a thought. Once the second-hero lesson is stored as shown, the second-slot lesson may be offered next, since the two run in that order. With a three-place squad it is just as impossible, so it is attempted once, recorded and left behind. The field is cleared between the two, which matters: a leftover true would make TutorialSecondSlot skip its loop even where the lesson could be given.

A test should pin down that the sequence ends and the screen is unlocked in each dead end: a three-place squad with an empty place, a hero window without a matching slot, and an equipment window that never appears. It should also show that an equipment window arriving a few frames late still gets its panel, and that a hero dropped in the wrong place still brings the drag lesson back. The last two guard against giving up too eagerly, which is the main risk of this approach.

@@ -83,6 +83,16 @@
     private List<string> setInfoTutorial;
 
     /// <summary>
+    /// Seconds a step waits for a window it has asked for before it gives up on it.
+    /// </summary>
+    private const float WINDOW_OPEN_TIMEOUT = 3f;
+    /// <summary>
+    /// Raised by a step that cannot be carried out at all, as opposed to one the player has to
+    /// repeat. Start reads and clears it after each step.
+    /// </summary>
+    private bool stepImpossible;
+
+    /// <summary>
     /// When true, Start exits before any tutorial runs; NonSerialized keeps it out of Unity
     /// serialization.
     /// </summary>
@@ -236,7 +246,8 @@
     /// <summary>
     /// Runs as a Unity coroutine when the component starts. NeedShow is re-evaluated after each
     /// step, so a step that returns without marking itself shown is selected again on the next
-    /// pass.
+    /// pass, unless it has raised stepImpossible; such a step is stored as shown and the
+    /// sequence moves on.
     /// </summary>
     public IEnumerator Start()
     {
@@ -275,6 +286,13 @@
                 default:
                     yield return null;
                     break;
+            }
+            // Nothing would change on another pass, so an impossible step must not be selected
+            // again: the screen would never be unlocked.
+            if (stepImpossible)
+            {
+                stepImpossible = false;
+                SetTriggerIfNeeded(tutorial);
             }
             tutorial = NeedShow;
         }
@@ -429,10 +447,17 @@
             });
         });
 
-        // Waits until the info window exists and the delayed callback has set canShowNext.
-        while (HeroInfoWindow.Instance == null || !canShowNext)
+        // The player decides when the panel is dismissed, so this wait has no limit.
+        while (!canShowNext)
         {
             yield return null;
+        }
+        // TryShowHeroInfo may show nothing, so the window itself is waited for only so long.
+        yield return StartCoroutine(WaitForWindow(() => HeroInfoWindow.Instance != null));
+        if (HeroInfoWindow.Instance == null)
+        {
+            stepImpossible = true;
+            yield break;
         }
 
         HeroItemSlot itemSlot = null;
@@ -447,6 +472,12 @@
         if (itemSlot == null)
         {
             Debug.LogErrorF("UI косячное, нет кнопки слота героя типа {0}", itemType);
+            stepImpossible = true;
+            // The next tutorial must not start on top of the open window.
+            while (HeroInfoWindow.Instance != null)
+            {
+                yield return null;
+            }
             yield break;
         }
 
@@ -474,8 +505,8 @@
         {
             yield return null;
         }
-
-        EquipmentWindow.Instance.BlockGui(true);
+        // The click may have run some frames before the window appears.
+        yield return StartCoroutine(WaitForWindow(() => EquipmentWindow.Instance != null));
 
         analyticsSteps = new List<GameAnalyticsTracker.TutorialSteps>
             {
@@ -484,6 +515,9 @@
         EquipmentWindowSlot itemSlotInEquipmentWindow = EquipmentWindow.Instance == null ? null : EquipmentWindow.Instance.FirstSlotElementUI;
         if (itemSlotInEquipmentWindow != null)
         {
+            // Blocked only when there is an item to point at; otherwise the player has to be able
+            // to close the window unaided.
+            EquipmentWindow.Instance.BlockGui(true);
 
             // On dismissal, analytics step 31 is sent and every IPointerClickHandler under the
             // first slot gets a synthetic click from the current EventSystem.
@@ -532,10 +566,13 @@
     /// </summary>
     private IEnumerator TutorialSecondHero()
     {
+        // Holds for every early exit below; cleared once hero, icon and squad place are known.
+        stepImpossible = true;
+
         PlayerProgress player = PlayerProgress.Instance;
         var heroes = PlayerProgress.Instance.AllHeroes.ToList();
         bool secondSlotMode = IsShowed(TutorialType.SecondHero);
-        // Leaves without any effect when there is no hero or the squad has more than two places.
+        // The lesson is impossible when there is no hero or the squad has more than two places.
         if (heroes.Count < 1 || player.Squad.Heroes.Length > 2)
         {
             yield break;
@@ -599,6 +636,9 @@
             yield break;
         }
 
+        // From here on the lesson can be given; if the player misses the place, it is repeated.
+        stepImpossible = false;
+
         var slotIcon = ui.SquadIcons.ElementAt(slot);
         // True when the target place already shows a hero; this decides below whether the
         // explanation panel appears.
@@ -676,12 +716,28 @@
     }
 
     /// <summary>
-    /// Repeats the drag lesson while the squad has an empty place and any hero exists, then clears
-    /// the slot reward flag and marks SecondSlot shown.
+    /// Waits until isOpen holds or WINDOW_OPEN_TIMEOUT seconds have passed. The caller checks
+    /// afterwards which of the two happened. Unscaled time keeps the limit working while the game
+    /// is paused.
+    /// </summary>
+    private IEnumerator WaitForWindow(Func<bool> isOpen)
+    {
+        float timeLeft = WINDOW_OPEN_TIMEOUT;
+        while (!isOpen() && timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the drag lesson while the squad has an empty place and any hero exists, or until
+    /// the lesson proves impossible, then clears the slot reward flag and marks SecondSlot shown.
     /// </summary>
     private IEnumerator TutorialSecondSlot()
     {
-        while (PlayerProgress.Instance.Squad.Heroes.Any(hero => hero == null)
+        while (!stepImpossible
+            && PlayerProgress.Instance.Squad.Heroes.Any(hero => hero == null)
             && PlayerProgress.Instance.AllHeroes.Any(hero => hero != null))
         {
             yield return StartCoroutine(TutorialSecondHero());
